When devices come and go in quick succession, the zForce explorer can settle on a wrong picture. An older gadget refresh that finishes late overwrites a newer list, and a second adapter change that arrives while saved CAN gadgets are still being replayed can leave an adapter listed twice. Adding or removing a CAN gadget during that replay can also break it off. After any burst of changes, the explorer should end up showing the most recent gadgets and each current adapter once, and a replay should survive edits to the saved gadgets.

Both lists in this view model are rebuilt by clearing and refilling, and neither rebuild knows that another one may be under way. For gadgets, the fetch runs on a background task and only the refill is on the UI thread. For adapters, everything starts on the UI thread, but the lambda is async and awaits `AddGadget` for each saved gadget, so the UI thread is free to start a second rebuild halfway through the first.

Take gadgets first. Suppose two refreshes start close together, the first fetches a list with only G1 and the second fetches G1 and G2. If the second reaches the UI thread first, the present code shows G1 and G2, then the first arrives, clears the rows and leaves only G1. Nothing corrects that until another connect or disconnect. It also hurts the selection: if G2 was selected, the late list no longer contains it and the selection becomes null.

The adapter case is worse because the two rebuilds interleave on one collection. Say adapters A and B are present and A has saved gadgets. The first rebuild clears, adds A and awaits. A second change clears, adds its own A and awaits. The first resumes and adds B, then the second resumes and adds B as well, so the list reads A, B, B. If `CanAdapters` is a live list, the first loop may instead throw because the collection changed under it; I would have to check the manager to know which, but both outcomes are wrong.

There is a related hole in the inner loop. It enumerates the saved list directly across an await, and `CanAdapterViewModel` adds to and removes from that same list for its adapter. The adapter is already in the collection while its gadgets are replayed, so a user can probably edit it at that moment, and the next step of the enumeration then throws `InvalidOperationException`. Looping over a copy fixes this. A gadget added meanwhile is not in the copy, so it is not replayed a second time.

For gadgets I give each refresh a number with `Interlocked.Increment` before it fetches, since refreshes run on background threads. Taking the number before the fetch matters: the highest number then belongs to a fetch that begins after every change that asked for a refresh. On the UI thread a refresh whose number is below the last one shown returns without touching the rows. In the example, refresh 2 is shown, refresh 1 compares 1 < 2 and drops out, and G1 and G2 remain. I compare with the last shown number rather than the last started one, so that if the newest fetch fails, an older good result still appears, and a steady stream of events cannot keep the list from updating.

For adapters the rule is different, because a rebuild is spread over time and the newer one has already cleared the list. Each rebuild increments a counter as it starts, before the early return for no adapters, so unplugging everything also cancels a running replay. After every await the rebuild compares its own number with the counter and returns if it is no longer the latest. With A and B, the first rebuild stops after its pending `AddGadget`, and the second alone adds B, giving A, B. A plain int is enough here provided the continuation resumes on the UI thread, which it probably does through the synchronization context.

I considered serialising with a lock or a semaphore. A lock around the fetch does not order the UI callbacks unless it is held across the dispatch, which risks a deadlock if that call blocks. Queuing adapter rebuilds would make the user wait for replays into view models that are about to be discarded. One limit stays: the `AddGadget` call already in flight still completes on the superseded view model, as it does now.

Tests should hold back a fetch so that an older refresh finishes last, and check that the newer rows and the selection remain. For adapters, they should raise a second change during a pending replay and expect each adapter once, repeat that with no adapters left and expect an empty list, and alter the saved list during a replay and expect the remaining saved gadgets to be replayed. Refreshes that finish in order should each still be shown.

@@ -4,13 +4,15 @@
  * and starts a background refresh of gadgets. A connect or disconnect fetches the gadget list on a
  * background task and then rebuilds the rows on the UI thread. A change in adapters rebuilds every
  * adapter view model and replays its saved gadgets. CanAdapterViewModel edits CanAdaptersGadgets
- * directly and calls SaveContract, using lowercased adapter Ids as keys.
+ * directly and calls SaveContract, using lowercased adapter Ids as keys. When refreshes or
+ * rebuilds overlap, an older one never overwrites the result of a newer one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Aldatro.Common.Model;
@@ -33,6 +35,15 @@
         public const string ZFForceExplorerUtilityId = "zforce-explorer";
         private readonly ObservableCollection<ZForceGadgetViewModel> gadgetViewModels = new ObservableCollection<ZForceGadgetViewModel>();
         private readonly ObservableCollection<CanAdapterViewModel> canAdapterViewModels = new ObservableCollection<CanAdapterViewModel>();
+
+        // Every gadget refresh takes the next started number on its background thread. The shown
+        // number belongs to the refresh on screen and is only touched on the UI thread.
+        private int lastStartedGadgetRefresh;
+        private int lastShownGadgetRefresh;
+
+        // The number of the latest adapter rebuild. It is only touched on the UI thread.
+        private int lastCanAdapterRebuild;
+
         public ICommand BeginRenameCommand { get; private set; }
 
         [Import]
@@ -132,24 +143,33 @@
 
         private void OnCanAdaptersChanged(object sender, EventArgs eventArgs)
         {
-            // The adapter list is cleared and rebuilt from scratch on every change.
+            // The adapter list is cleared and rebuilt from scratch on every change. Replaying the
+            // saved gadgets awaits, so another change can start its own rebuild in the middle of
+            // this one. The newer rebuild then owns the list and the older one stops.
             InvokeOnUIThread(async () =>
             {
+                var rebuild = ++lastCanAdapterRebuild;
+
                 canAdapterViewModels.Clear();
                 if (!zForceManager.CanAdapters.Any())
                     return;
 
-                foreach (CanAdapter canAdapter in zForceManager.CanAdapters)
+                // Both loops run over copies, because the adapters and the saved gadgets can
+                // change while a replay is awaited.
+                foreach (CanAdapter canAdapter in zForceManager.CanAdapters.ToArray())
                 {
                     var canAdapterViewModel = ViewModelFactory.CreateViewModel<CanAdapterViewModel>(vm => vm.Setup(this, canAdapter));
                     canAdapterViewModels.Add(canAdapterViewModel);
                     if (CanAdaptersGadgets.Adapters.ContainsKey(canAdapter.Id.ToLower()))
                     {
-                        foreach (CanGadgetContract gadget in CanAdaptersGadgets.Adapters[canAdapter.Id.ToLower()])
+                        foreach (CanGadgetContract gadget in CanAdaptersGadgets.Adapters[canAdapter.Id.ToLower()].ToArray())
                         {
                             // AddGadget is used rather than the add command, so replaying a saved
                             // gadget registers it without appending a duplicate saved entry.
                             await canAdapterViewModel.AddGadget(gadget.Name, gadget.TxId, gadget.RxId);
+
+                            if (rebuild != lastCanAdapterRebuild)
+                                return;
                         }
                     }
                     else
@@ -165,12 +185,22 @@
 
         private void UpdateGadgetViewModels()
         {
+            // Refreshes can overlap. The number is taken before the fetch, so the refresh with the
+            // highest number fetches after every change that asked for one.
+            var refresh = Interlocked.Increment(ref lastStartedGadgetRefresh);
+
             // The gadgets are fetched off the UI thread and copied to an array before moving to
             // the UI thread.
             var gadgets = zForceManager.GetGadgets(exposeOnlyLowLevelEnabled: true).ToArray();
 
             InvokeOnUIThread(() =>
             {
+                // A newer refresh is already on screen, so this older list is dropped.
+                if (refresh < lastShownGadgetRefresh)
+                    return;
+
+                lastShownGadgetRefresh = refresh;
+
                 // Clearing replaces every row, so the selection is captured by its model and
                 // restored by reference. If that gadget is gone, the selection becomes null. If
                 // nothing was selected, the selection is left untouched.
